Handlers of the auto backup file progress event receive both the start time and the effective start time, but nothing says how late the backup started. Each handler has to subtract the two itself and remember that the start time may be absent. The event arguments should offer that delay directly, with a clear "no value" when there is no start time. Existing values must stay as they are.

The arguments object is a plain carrier today. Its header comment says that each property is a bare getter and setter over its field, so a handler gets startTime and effectiveStartTime as two separate facts and nothing that relates them. A progress display that wants to show a late start must do the arithmetic itself, and the first of the two is nullable, so a handler that goes straight to its Value fails when no start time was passed. That rule belongs next to the data and not in every handler.

I add a read-only aStartDelay of type TimeSpan?, placed between the two properties it depends on. It returns null when startTime has no value, and otherwise effectiveStartTime minus startTime.Value. Returning TimeSpan.Zero for the missing case would be simpler to consume, but it would make a backup without a start time look the same as one that began exactly on time. I also leave a negative result alone: if the effective time is earlier than the start time, the sign is information, and clamping it would hide that.

The other choice is to compute the delay once in the constructor and keep it in a field. The header comment warns that code may set a property after construction, and a stored delay would then disagree with the times beside it. Working it out on each read avoids this, costs one subtraction, and needs neither a new field nor a setter. The header comment does become false, because one property is no longer a bare getter and setter, so I reword it to name the exception and to say that the delay follows later changes.

Take a start time of 02:00 +00:00 and an effective start of 02:07 +00:00. At present the handler receives just those two values; with the new property it also reads a delay of seven minutes. With a start time of 02:00 +02:00 and an effective start of 00:07 +00:00 the answer is again seven minutes, because DateTimeOffset subtraction works on the instants and not on the clock readings. A handler that compared only the clock parts would arrive at minus one hour and fifty-three minutes. With a null start time the new property gives null and does not throw.

Nothing else has to change. The dispatcher's raise_OnAutoBackupFileProgress and the event handler delegate only take this type as a parameter, so a further getter leaves them compiling and behaving as before. A test should pin down the ordinary seven-minute case, the pair with different offsets, the null start time, and an effective time earlier than the start time giving a negative span. It should also set aEffectiveStartTime after construction and check that the delay moves with it, since that is the reason for not storing the result.

@@ -1,10 +1,12 @@
 /*
  * Turns a GCore_Action_AutoBackupFileProgress action into EventArgs carrying the same fourteen
  * values as the file-done arguments. The constructor reads them from the action in field order,
- * and the private default constructor makes that action the only way to build an instance. Each
- * property is a bare getter and setter over its field, with no validation and no change
- * notification. A handler therefore sees exactly what the action held at construction, unless some
- * code sets a property afterwards.
+ * and the private default constructor makes that action the only way to build an instance. Except
+ * for aStartDelay, each property is a bare getter and setter over its field, with no validation
+ * and no change notification. A handler therefore sees exactly what the action held at
+ * construction, unless some code sets a property afterwards. aStartDelay has no field and no
+ * setter: it is worked out on each read from the start time and the effective start time, so it
+ * follows any later change to either of them.
  */
 using System;
 using ALVEZO.Ellevia.Wrapper.Actions.BackupActions;
@@ -82,6 +84,23 @@
         startTime = value;
       }
     }
+    /// <summary>
+    /// Time from aStartTime to aEffectiveStartTime, or null when there is no start time. Both are
+    /// compared as instants, so differing UTC offsets do not distort the result. The value is
+    /// negative when the effective start time is the earlier of the two.
+    /// </summary>
+    public TimeSpan? aStartDelay
+    {
+      get
+      {
+        // No start time means no delay can be stated; zero would read as "on time".
+        if (!startTime.HasValue)
+        {
+          return null;
+        }
+        return effectiveStartTime - startTime.Value;
+      }
+    }
     public DateTimeOffset aEffectiveStartTime
     {
       get
